A voodoo doll that has not been initialized yet reports a bonk multiplier of 0 instead of its configured starting value, so its description misleads the player. Until counting starts, the doll should use its starting multiplier wherever the total matters: the description, spawned objects, and deciding whether a merge hands over a larger value.

The running total bonkMultAdd is a plain private double, so it holds 0 until something writes it. By its own comment, the first write normally comes on initialize, which resets it to initialBonkMultAdd. The description copies bonkMultAdd straight into desc.amount without asking whether that has happened. A doll whose text is read earlier, probably in a shop or a preview, therefore quotes 0 even though its real starting value sits in the public field next to it.

Setting the total at construction does not work. initialBonkMultAdd is a public field filled in after the constructor has run, and the tests do build the modifier with an object initializer. Patching only the description would leave every other reader of the total with the same false 0. I prefer to let the total itself know whether it has been written: a nullable backing value, with bonkMultAdd turned into a private property that falls back to initialBonkMultAdd. The name stays, so existing reads and writes in the class keep compiling, and a stored total always wins over the fallback.

Take a doll with initialBonkMultAdd 1 and bonkMultAddPerItemDestroyed 0.5 that is not initialized. Today desc.amount receives 0 and desc.amount2 receives 0.5; afterwards they receive 1 and 0.5. The merge comparison shifts as well. If an uninitialized doll starting at 5 is offered 3, it currently looks like 0 and takes the 3, whereas with the fallback it reads as 5 and keeps it. An offer of 7 is still accepted and stored.

A genuine total of 0 must not be mistaken for an unset one, which is why I use null and not a check against zero. A doll configured to start at 0 still reads 0. Tests should pin the description amount before initialization, the value a spawned object gets at that stage, and a merge offering less and then more than the starting value. They should also check that a total that has grown is reported unchanged.

@@ -30,9 +30,20 @@
     public double initialBonkMultAdd;
     /// <summary>
     /// Running total, reset to initialBonkMultAdd on initialize and changed only by AddBonkMult and
-    /// by a merge carrying over a larger value.
+    /// by a merge carrying over a larger value. Until the first write it reads as
+    /// initialBonkMultAdd, so the description, spawned objects and the merge comparison never see
+    /// a false 0.
     /// </summary>
-    private double bonkMultAdd;
+    private double bonkMultAdd
+    {
+        get { return storedBonkMultAdd ?? initialBonkMultAdd; }
+        set { storedBonkMultAdd = value; }
+    }
+    /// <summary>
+    /// Backing value of bonkMultAdd. Null means nothing was written yet, which differs from a
+    /// total that really is 0.
+    /// </summary>
+    private double? storedBonkMultAdd;
     public double bonkMultAddPerItemDestroyed = 0.5;
     public bool stopDestroy;
     public bool multiplyByTag;
@@ -122,7 +133,8 @@
         }
         
         // The text reflects this instance's current values because they are written into the
-        // shared template; quantity is not used.
+        // shared template; quantity is not used. A doll that is not initialized yet shows its
+        // starting multiplier.
         desc.amount = (float)bonkMultAdd;
         desc.amount2 = (float)bonkMultAddPerItemDestroyed;
         desc.specialTag = tagToMult;
